Loading tips and pictures can only be given a starting level. Once a player reaches that level, the entry stays in the pool for good, so someone at level 50 can still be shown loading pictures meant for beginners, and later material is diluted by everything before it. Let an entry in the tips XML carry an optional `maxlv` attribute naming the last level, inclusive, at which its tip and picture may be offered. Entries without the attribute, or with it left empty, must behave exactly as today, and existing code that adds tips must keep working.

The tips table gives each entry an `lv`, a `tips` text and a `picture`, and `load` hands those three values to `AddOneTipToDic`. The level becomes the dictionary key, and the text and picture go into lists of plain strings under it. Nothing in that storage can say when an entry stops being relevant, so an upper end has nowhere to live at present.

The selection side follows from that. `GetTipsByLevel` walks both dictionaries and takes every list whose key satisfies `Key <= level`. That is a lower bound only: the pool never shrinks as the level rises. A picture registered for level 1 competes with the newest ones at every later level, and because the choice is random over the whole pool, each old picture takes a share of the chances away from the material written for the player's current stage.

The comment's own example makes this concrete. With pictures {1:[a], 2:[b,c], 5:[d]} and level 3, the pool is a, b and c. At level 11 the present condition accepts keys 1, 2 and 5, so the pool is a, b, c and d, and a comes up one time in four. If a is a beginner picture, the only remedies in the data today are to delete it for everyone or put up with it.

With the entry for a marked `maxlv="10"`, level 3 still yields a, b and c. Level 10 yields a, b, c and d, since the bound is inclusive, just as the lower one is. Level 11 yields b, c and d. If none of the entries carries the attribute, level 11 gives the same four pictures in the same order as now, because I keep the traversal of the dictionaries and lists as it is and only test each entry on the way.

I considered restricting the pool to the nearest level or to a fixed window below the player. That would be less work, but it would alter what every existing table produces, and it would guess at something only the author of a tip knows: some advice is useful forever, some only for a few levels. A bound per entry leaves that decision in the data and changes nothing until someone writes it.

For storage, a second pair of dictionaries holding the bounds would have to stay index-aligned with the string lists. That is fragile here, because an empty picture is skipped while its tip is still stored, so the tip and picture lists under one level can already differ in length. Keeping the string and its last level together in a small private class, `TipEntry`, avoids any alignment. Both dictionaries are private, so changing their element type does not reach other classes. The comparison sits in `isOfferedAt`, so the two loops cannot drift apart on whether the bound is inclusive.

Reading the attribute needs a little care. `GetAttribute` returns an empty string when an attribute is missing, so one `string.IsNullOrEmpty` check covers both an absent `maxlv` and one left blank by a table exporter. In both cases the bound is `int.MaxValue`, which no level can exceed. Only a non-empty value goes through `XmlLoad.convertInt`, the same conversion that `lv` already uses, so malformed numbers are treated however that helper treats them for `lv`. I add no separate policy for them.

`AddOneTipToDic` is public with three parameters, and other code may call it directly. I keep that signature and let it pass `int.MaxValue` to a four-parameter form which does the storing. A default value on a new parameter would also compile for ordinary calls, but an explicit method keeps the existing signature intact for callers that are already built. The table loader calls only `LoadingTipConfig.load()`, so it needs no attention.

A few combinations deserve a stated outcome. A `maxlv` lower than the entry's `lv` describes an empty range, so the entry is stored and never offered; I write that in the comment and do not try to repair the data by swapping the numbers. Levels below 1 are treated as 1, so `maxlv="0"` also means never offered, while `maxlv="1"` still works for a player passed in as level 0 or below. Two entries under the same `lv` can carry different bounds, because the bound belongs to the entry and not to the dictionary key.

One new situation is possible: a table whose every picture has expired for high levels. The pool is then empty and the method returns null, which is its documented result for an empty pool. I prefer that to falling back on expired pictures, since a fallback would quietly break the promise the attribute makes. The comment on `GetTipsByLevel` needs to say so, because an empty pool can now come from expiry as well as from missing data. `pictureIndex` keeps its meaning as a position in the pool, so the same picture can have a different index once earlier ones drop out; any code that treats the index as a fixed picture number would have to be checked before `maxlv` is used in the table.

I apply the bound to tips as well as pictures. An entry is one row in the table, and it would be odd for its picture to expire while its text stayed eligible. Both entries are built with the same `maxLevel`, and both loops ask the same question.

A test should pin the boundaries, not the randomness. With one picture at level 1 bounded at 10, levels 1 and 10 must return it and level 11 must return null. Adding an unbounded picture at level 2 makes level 11 return that one every time. A third case adds a picture through the three-parameter method and expects it at a very high level, which guards the old behaviour. Since the dictionaries are static, such tests need to account for entries left over from earlier cases.

@@ -163,8 +163,29 @@
     public LoadingTipConfig()
     {
     }
-    private static Dictionary<int, System.Collections.Generic.List<string>> loadingTips = new Dictionary<int, System.Collections.Generic.List<string>>();
-    private static Dictionary<int, System.Collections.Generic.List<string>> loadingPicture = new Dictionary<int, System.Collections.Generic.List<string>>();
+
+    /// <summary>
+    /// A tip text or picture name together with the last level at which it is offered.
+    /// </summary>
+    private class TipEntry
+    {
+        public string text;
+        public int maxLevel;
+
+        public TipEntry(string text, int maxLevel)
+        {
+            this.text = text;
+            this.maxLevel = maxLevel;
+        }
+
+        public bool isOfferedAt(int level)
+        {
+            return level <= maxLevel;
+        }
+    }
+
+    private static Dictionary<int, System.Collections.Generic.List<TipEntry>> loadingTips = new Dictionary<int, System.Collections.Generic.List<TipEntry>>();
+    private static Dictionary<int, System.Collections.Generic.List<TipEntry>> loadingPicture = new Dictionary<int, System.Collections.Generic.List<TipEntry>>();
 
     public static void load()
     {
@@ -180,32 +201,48 @@
             int tlevel = XmlLoad.convertInt(element.GetAttribute("lv"));
             string tip = element.GetAttribute("tips");
             string texture = element.GetAttribute("picture");
-            AddOneTipToDic(tlevel, tip, texture);
-        }
+            // maxlv is optional; without it the entry stays on offer at every later level.
+            string lastLevel = element.GetAttribute("maxlv");
+            int maxLevel = int.MaxValue;
+            if (!string.IsNullOrEmpty(lastLevel))
+            {
+                maxLevel = XmlLoad.convertInt(lastLevel);
+            }
+            AddOneTipToDic(tlevel, tip, texture, maxLevel);
+        }
+    }
+
+    /// <summary>
+    /// Stores a tip and its picture with no last level, so they are offered from the given level on.
+    /// </summary>
+    public static void AddOneTipToDic(int level, string tip, string picture)
+    {
+        AddOneTipToDic(level, tip, picture, int.MaxValue);
     }
 
     /// <summary>
     /// A tip is always stored, even an empty one, but its picture is added only when the string is
-    /// non-empty, so a level can hold more tips than pictures.
-    /// </summary>
-    public static void AddOneTipToDic(int level, string tip, string picture)
+    /// non-empty, so a level can hold more tips than pictures. Both are offered up to and including
+    /// maxLevel; a maxLevel below level means they are never offered.
+    /// </summary>
+    public static void AddOneTipToDic(int level, string tip, string picture, int maxLevel)
     {
         if (loadingTips.ContainsKey(level))
         {
-            loadingTips[level].Add(tip);
+            loadingTips[level].Add(new TipEntry(tip, maxLevel));
             if (!string.IsNullOrEmpty(picture))
             {
-                loadingPicture[level].Add(picture);
+                loadingPicture[level].Add(new TipEntry(picture, maxLevel));
             }
         }
         else
         {
-            List<string> strList = new List<string>();
-            List<string> picList = new List<string>();
-            strList.Add(tip);
+            List<TipEntry> strList = new List<TipEntry>();
+            List<TipEntry> picList = new List<TipEntry>();
+            strList.Add(new TipEntry(tip, maxLevel));
             if (!string.IsNullOrEmpty(picture))
             {
-                picList.Add(picture);
+                picList.Add(new TipEntry(picture, maxLevel));
             }
             loadingTips.Add(level, strList);
             loadingPicture.Add(level, picList);
@@ -219,9 +256,10 @@
 
     /// <summary>
     /// Levels below 1 are treated as 1. Pictures from every level up to and including the given one
-    /// are pooled, one is chosen at random, and its position in that pool is kept in pictureIndex.
-    /// With pictures {1:[a], 2:[b,c], 5:[d]} and level 3, the choice is among a, b and c. Returns
-    /// null when the pool is empty.
+    /// are pooled, except those whose last level is already passed. One is chosen at random, and its
+    /// position in that pool is kept in pictureIndex. With pictures {1:[a], 2:[b,c], 5:[d]} and
+    /// level 3, the choice is among a, b and c; if a has last level 2, it is between b and c.
+    /// Returns null when the pool is empty, also when every picture in reach has expired.
     /// </summary>
     public static string GetTipsByLevel(int level)
     {
@@ -232,24 +270,30 @@
 
         List<string> adapterTips = new List<string>();
         List<string> adapterPictures = new List<string>();
-        foreach (KeyValuePair<int, System.Collections.Generic.List<string>> tipsPerLevel in loadingTips)
+        foreach (KeyValuePair<int, System.Collections.Generic.List<TipEntry>> tipsPerLevel in loadingTips)
         {
             if (tipsPerLevel.Key <= level)
             {
-                foreach (string tip in tipsPerLevel.Value)
+                foreach (TipEntry tip in tipsPerLevel.Value)
                 {
-                    adapterTips.Add(tip);
+                    if (tip.isOfferedAt(level))
+                    {
+                        adapterTips.Add(tip.text);
+                    }
                 }
             }
 
         }
-        foreach (KeyValuePair<int, System.Collections.Generic.List<string>> pictureListPerLevel in loadingPicture)
+        foreach (KeyValuePair<int, System.Collections.Generic.List<TipEntry>> pictureListPerLevel in loadingPicture)
         {
             if (pictureListPerLevel.Key <= level)
             {
-                foreach (string pic in pictureListPerLevel.Value)
+                foreach (TipEntry pic in pictureListPerLevel.Value)
                 {
-                    adapterPictures.Add(pic);
+                    if (pic.isOfferedAt(level))
+                    {
+                        adapterPictures.Add(pic.text);
+                    }
                 }
             }
         }
